Looking up a name by id in the year-level settings fails badly when the id is out of range. A stray test, subject, type, absence-reason or word-rating id ends in a bare "index outside the bounds of the array" error. That error does not say which lookup failed, which argument was wrong, or what range is allowed.

This matters because these ids come from saved settings and class data. A type digit of 9 is one example: it can be stored, but it has no name. Out-of-range ids should fail with an argument error that names the parameter, shows the value and states the valid range. Valid ids must behave exactly as today.

There are five name lookups: GetRuikeiName, GetTestName, GetKyokaName, GetKetuRiyu and GetKotobaName. Each one indexes straight into its array with the id the caller passes. Nothing checks the id first. So an id that is too large or negative makes the runtime throw IndexOutOfRangeException. That message is generic, and it carries neither the parameter name nor the value.

Someone reading a crash report cannot tell whether a test id, a subject id or an absence-reason id was wrong. They also cannot tell what the limit was. The comments in GetTestName, GetKyokaName and GetKotobaName state the valid ranges (0 to 29, 0 to 10, 0 to 2), but the code does not enforce them.

One path can reach a bad index with data the class itself allows. Elsewhere in the program the type name for a class is probably read by passing the result of GetRuikeiId straight into GetRuikeiName. GetRuikeiId returns one decimal digit, so 0 to 9, while _RuikeiName has nine entries, indices 0 to 8. A stored digit of 9 therefore crashes today with no hint of where the problem lies.

I want each lookup to throw ArgumentOutOfRangeException instead, which is the exception .NET uses for this. The overload that takes a parameter name, the actual value and a message lets me carry all three facts. The message is in Japanese, like the rest of the class's documentation. It names the kind of id and the allowed range, for example "テストIDは0～29の範囲で指定してください。".

To keep the five lookups consistent, I will put the check in one private static helper, CheckId, at the end of the class. Each lookup calls it once before it indexes. A static method adds no field, so the serialized form that the settings file is probably read back from stays unchanged.

For the upper bound I take the real array sizes rather than the constants at the top of the class: _RuikeiName.Length, _TestName.GetLength(0), _KyokaName.GetLength(0), _KetuRiyu.Length and _KotobaName.GetLength(0). The constants do not all agree with the tables. _TestMax is 15 while _TestName has 30 rows, so using it would reject ids 15 to 29 that work today. Reading the lengths also keeps the check correct if a table grows later.

Here is what happens with concrete inputs. GetTestName(30, true) now throws IndexOutOfRangeException. After the change it throws ArgumentOutOfRangeException with ParamName "myTestId", ActualValue 30 and the 0～29 message. GetRuikeiName(9) moves the same way, from an anonymous index error to one naming myRuikeiId with the range 0～8. A valid call such as GetKyokaName(3, false) still returns "数学", and GetRuikeiName(5) still returns the empty string stored in that slot. The check only rejects ids outside the array, and empty names remain valid results. The myFlag column choice is unchanged, and so are GetRuikeiId and GetHyokaDankai, whose out-of-range behaviour is documented and deliberate.

One behaviour does change: the exception type. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a caller that catches the latter would stop catching these failures. The forwarding wrappers in the program probably do not catch anything, but that still has to be checked. I will update the comments that state ranges so they say what happens outside them, and I will add an exception tag to each method's documentation.

Tests should cover both ends of each table. Id -1 and id equal to the length must throw, with the right ParamName and ActualValue. Id 0 and id length minus one must return the same strings as before. One test should feed a type digit of 9 into GetRuikeiName and expect the new argument error.

@@ -217,17 +217,25 @@
         /// </summary>
         /// <param name="myRuikeiId">理型</param>
         /// <returns>理型名</returns>
-        public string GetRuikeiName(int myRuikeiId) { return this._RuikeiName[myRuikeiId]; }
+        /// <exception cref="ArgumentOutOfRangeException">理型が0～8の範囲外のとき</exception>
+        public string GetRuikeiName(int myRuikeiId)
+        {
+            CheckId(myRuikeiId, this._RuikeiName.Length, "myRuikeiId", "理型ID");
+            return this._RuikeiName[myRuikeiId];
+        }
         /// <summary>
         /// テスト名を取得する
         /// </summary>
         /// <param name="myTestId">テスト</param>
         /// <param name="myFlag">表示／印刷</param>
         /// <returns>テスト名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">テストが0～29の範囲外のとき</exception>
         public string GetTestName(int myTestId, bool myFlag)
         {
             // myFlag true returns the full name in column 0, and false returns the short form in
-            // column 1. _TestName has 30 rows, so valid ids are 0 to 29.
+            // column 1. _TestName has 30 rows, so valid ids are 0 to 29; any other id throws
+            // ArgumentOutOfRangeException naming myTestId.
+            CheckId(myTestId, this._TestName.GetLength(0), "myTestId", "テストID");
             if (myFlag)
             {
                 return this._TestName[myTestId, 0];
@@ -240,10 +248,12 @@
         /// <param name="myKyokaId">講座</param>
         /// <param name="myFlag">表示／印刷</param>
         /// <returns>講座名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">講座が0～10の範囲外のとき</exception>
         public string GetKyokaName(int myKyokaId, bool myFlag)
         {
             // Same column rule as GetTestName: column 0 is the full name and column 1 the short
-            // form. There are 11 rows, ids 0 to 10.
+            // form. There are 11 rows, ids 0 to 10; any other id throws ArgumentOutOfRangeException.
+            CheckId(myKyokaId, this._KyokaName.GetLength(0), "myKyokaId", "講座ID");
             if (myFlag)
             {
                 return this._KyokaName[myKyokaId, 0];
@@ -255,7 +265,12 @@
         /// </summary>
         /// <param name="myKetuId">欠時の理由（0～29）</param>
         /// <returns>欠時の理由</returns>
-        public string GetKetuRiyu(int myKetuId) { return this._KetuRiyu[myKetuId]; }
+        /// <exception cref="ArgumentOutOfRangeException">欠時の理由が0～29の範囲外のとき</exception>
+        public string GetKetuRiyu(int myKetuId)
+        {
+            CheckId(myKetuId, this._KetuRiyu.Length, "myKetuId", "欠時の理由ID");
+            return this._KetuRiyu[myKetuId];
+        }
         #endregion
         /// <summary>
         /// 言葉による評価
@@ -272,14 +287,32 @@
         /// <param name="myKotobaId">言葉ID</param>
         /// <param name="myFlag">表示／印刷</param>
         /// <returns>言葉による評価名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">言葉IDが0～2の範囲外のとき</exception>
         public string GetKotobaName(int myKotobaId, bool myFlag)
         {
-            // Same column rule. There are three rows, ids 0 to 2.
+            // Same column rule. There are three rows, ids 0 to 2; any other id throws
+            // ArgumentOutOfRangeException.
+            CheckId(myKotobaId, this._KotobaName.GetLength(0), "myKotobaId", "言葉ID");
             if (myFlag)
             {
                 return this._KotobaName[myKotobaId, 0];
             }
             return this._KotobaName[myKotobaId, 1];
+        }
+        /// <summary>
+        /// IDが0～(個数-1)の範囲にあるか確認する
+        /// </summary>
+        /// <param name="myId">ID</param>
+        /// <param name="myCount">個数</param>
+        /// <param name="myParam">引数名</param>
+        /// <param name="myWhat">IDの種類</param>
+        private static void CheckId(int myId, int myCount, string myParam, string myWhat)
+        {
+            if (myId < 0 || myId >= myCount)
+            {
+                throw new ArgumentOutOfRangeException(myParam, myId,
+                    myWhat + "は0～" + Convert.ToString(myCount - 1) + "の範囲で指定してください。");
+            }
         }
     }
 }
